The unit_data and unit_enemy_data mappings are declared twice, as two identical classes with the same key and column attributes. If the unit tables gain a column, or a column name has to be corrected, both copies must change in step, and nothing flags it when they drift apart. The id-and-name mapping should be declared once and shared by both tables. Each table must keep its own name and rows. Name lookups, the example and the test host that add rows to either table must behave exactly as they do now.

The context exposes three sets. Two of them, UnitData and UnitEnemyData, are the same class twice. Each has a `[Key, Column("unit_id")]` int UnitId and a `[Column("unit_name")]` string UnitName that defaults to "". Only the `[Table]` attribute differs. The name lookup reads UnitData first and then UnitEnemyData, using the same Where/Select on UnitId and UnitName. The two classes are meant to stay the same shape, but nothing in the code ties them together.

I want the two columns declared once, in an abstract base class that carries the property attributes. UnitData and UnitEnemyData then derive from it and keep only their `[Table]` attribute. EF Core does not scan for base types on its own. A base class that is neither exposed as a DbSet nor referenced by any entity stays out of the model. Its properties, with their Key and Column attributes, are picked up as ordinary properties of each derived entity. So each derived type still maps to its own table with unit_id as the key and unit_name as the second column. No discriminator appears, and no shared table is created. Making the base abstract keeps anyone from treating it as a row of its own.

The code suggests two other ways, and I reject both. The first is to let UnitEnemyData derive directly from UnitData. UnitData is an entity in the model, so EF Core would discover that link as an inheritance hierarchy. By default that means table-per-hierarchy: enemy rows would be expected in unit_data with a discriminator column. The `[Table("unit_enemy_data")]` on the subtype would then clash with that layout instead of simply applying. Queries on UnitData would also start returning enemies, which would break the order in which the lookup checks the tables. The second way is to keep one class and map it to both tables as a shared-type entity. That would change the DbSet types and the object initialisers the example and the test host already use, such as `new UnitData { UnitId = 100101, UnitName = "Swordswoman" }`.

With the base class, those initialisers still compile unchanged, because UnitId and UnitName stay public settable properties reached through UnitData and UnitEnemyData. The lookup's lambdas `u => u.UnitId == unitId` and `u => u.UnitName` translate exactly as before, because the property names and columns are the same. The DbSet declarations on the context keep their types and names. BattleData's dictionary of SkillAction and the action lookup are not involved at all.

Take the test host's data as an example. Today, looking up 100101 finds "Swordswoman" in unit_data. Looking up 300100 finds nothing there, falls through to unit_enemy_data and yields "Wyvern". After the change both lookups give the same results, because each derived entity still queries its own table. The SQL for the first lookup still selects unit_name from unit_data where unit_id matches.

The comment on UnitData explains that CacheSearchName reads this table before unit_enemy_data. That stays true and stays on UnitData, since the order belongs to that class and not to the shared shape. The file header says the context covers three tables, which also stays true. I add one sentence there saying the two unit tables share one declared column shape, so a reader knows where to look. The base class gets its own summary, stating that it is no entity and has no table of its own. That fact is the one future editors must not undo by adding a DbSet for it.

One edge to check is whether the base class is public. The derived classes are public, so the base must be at least as accessible, or the code does not compile. Another is whether other code might probably add a property to one derived class only. That still works, since a derived class can declare extra columns next to the inherited ones. The shared pair just stops being something to copy.

A test should build the model and pin down four things. UnitData maps to unit_data and UnitEnemyData to unit_enemy_data. Each has UnitId as its primary key, mapped to column unit_id, with UnitName mapped to unit_name. Neither has a base entity type. The model contains no entity type for the abstract class. A lookup over the seeded rows should still return "Swordswoman" for 100101 and "Wyvern" for 300100.

@@ -1,6 +1,7 @@
 /*
  * Maps the game's master data for the plug-in through an Entity Framework Core context over a
- * SQLite file and three tables. Utils.CacheSearchName reads them for unit names, and the battle
+ * SQLite file and three tables. The two unit tables share one column shape, declared once in
+ * UnitRecord. Utils.CacheSearchName reads them for unit names, and the battle
  * record reads them for skill actions. SkillAction also turns a row and a unit's stats into a text
  * that ends with the computed damage amount.
  */
@@ -60,21 +61,28 @@
     }
 
     /// <summary>
-    /// CacheSearchName reads this table before unit_enemy_data, so an id found in both gets this
-    /// table's name.
+    /// A row of a table that maps a unit id to its name. This class is no entity and has no
+    /// table of its own; each derived class names its table and inherits both columns. Do not
+    /// expose it as a DbSet, or EF Core would treat the unit tables as one hierarchy.
     /// </summary>
-    [Table("unit_data")]
-    public class UnitData
+    public abstract class UnitRecord
     {
         [Key, Column("unit_id")] public int UnitId { get; set; }
         [Column("unit_name")] public string UnitName { get; set; } = "";
     }
 
+    /// <summary>
+    /// CacheSearchName reads this table before unit_enemy_data, so an id found in both gets this
+    /// table's name.
+    /// </summary>
+    [Table("unit_data")]
+    public class UnitData : UnitRecord
+    {
+    }
+
     [Table("unit_enemy_data")]
-    public class UnitEnemyData
+    public class UnitEnemyData : UnitRecord
     {
-        [Key, Column("unit_id")] public int UnitId { get; set; }
-        [Column("unit_name")] public string UnitName { get; set; } = "";
     }
 }
 
